A document wrapper's name and its file on disk drift apart once the document is saved. After SaveAs, Name still returns the old title, and a copy of the wrapper is wrong in the same way. File naming is off too: "logo.ai" saved as ai becomes "logo.ai.ai", and a null name produces a bare ".ai" file.

Name should report what Illustrator currently calls the document, and keep the last known name once it is closed. SaveAs should not stack ai, eps or pdf extensions, and should treat a null or blank name like an empty one.

The wrapper keeps the document's name in a private field, and the Name getter simply returns that field. Nothing in the getter consults the COM document, so Name is a snapshot from whenever the field was last filled. That is fine while a document keeps its title, but SaveAs exists to give the document a file, and Illustrator names a document after the file it is saved to.

SaveAs is where the drift begins. It works out a file name, saves, and ends right after the pdf branch without updating the field. Take a new document called "Untitled-1" and call SaveAs with the directory C:\jobs, the name "logo" and the ai format. The file is C:\jobs\logo.ai and Illustrator should now call the document "logo.ai", yet Name still answers "Untitled-1". With a live read it answers "logo.ai".

Refreshing the field only at the end of SaveAs would be the smallest answer, but it does not reach far enough. The copy constructor hands the same COM document to a second wrapper and copies the name as a plain string, and the Grasshopper artboard components output such copies. Saving through one wrapper would correct that one and leave the other on the old title. A user who saves from Illustrator's own menu would bypass the refresh altogether.

So I make the getter ask the document each time. The field stays, but its role shrinks to the last name read. That keeps the default "Illustrator Doc" for a wrapper built without a document, and it gives the getter something to return when the document can no longer answer.

Closing is the case that needs care. Today Name works after CloseDocument because it only touches a string, and a naive live read would turn that into an exception. The refresh therefore swallows a failed read and leaves the field alone. I also refresh just before the close call, so the remembered name is the current one even if nobody has read Name since the last rename.

The catch is bare, which matches how the constructors here handle Illustrator calls. It also covers moments when Illustrator is busy and refuses a call: the getter then returns the previous name, which is no worse than today. I leave the places that assign the field while attaching a document as they are, because a failure there means something different and should still surface.

One limit remains with copies. If one wrapper closes the document, the other falls back to the last name it read itself, which may predate a rename. Solving that would take a state object shared between wrappers, and that is more machinery than this problem deserves. While the document is open, both wrappers agree.

The second half of the mismatch is the file name SaveAs builds. It always appends a dot and the enum member's name to whatever it is given. Passing "logo.ai" with the ai format gives C:\jobs\logo.ai.ai. The save component passes a filename straight from its input, so a user who types the full file name probably runs into this easily. Under the new code the ending is trimmed first and the result is C:\jobs\logo.ai.

I considered trimming only an ending that matches the requested format. The live name makes that too narrow: after the first save Name returns "logo.ai", and feeding it back with the pdf format would produce "logo.ai.pdf". Trimming any of the three formats SaveAs writes gives "logo.pdf", which is probably also what leaving the name empty yields, since that path uses NameWithoutExtension. Someone who does want "logo.ai.pdf" can still pass exactly that with pdf, because only one ending comes off.

I do not use the framework's general extension stripping. It would treat the tail of "plan.v2" as an extension and save "plan.ai", quietly losing part of the name. Restricting the check to ai, eps and pdf keeps "plan.v2" as "plan.v2.ai", exactly as now. The comparison ignores case, so "logo.AI" also becomes "logo.ai". A name consisting only of ".ai" is left alone, because trimming it would leave nothing.

The empty-name fallback has a gap as well. The condition compares against String.Empty, so null slips past, concatenates as nothing, and the target becomes C:\jobs\.ai. A name made of spaces has the same flavour of problem. Both mean that no name was given, so they take the same route as the empty string.

That fallback also needs a fresh name. NameWithoutExtension probably works from the remembered name or from Name, and I would rather not depend on which. Refreshing just before calling it means that a second save with an empty name follows the document's present title in either case, instead of possibly returning to the title it had before the first save.

For callers, the signatures stay as they are. The visible differences are that Name can change during a wrapper's life, that names ending in one of the three formats lose that ending before the new one is appended, and that null or blank names use the document's own. A plain name such as "logo" gives the same path as before. Reading Name now costs a COM call, which is acceptable for a value read occasionally by components.

Tests should pin the behaviour from both sides. Save under a new name and check Name on the original wrapper and on a copy made beforehand; close the document and check that Name still returns the saved name; check that a wrapper without a document still says "Illustrator Doc". For file names, "logo", "logo.ai", "logo.AI", "plan.v2", null and a blank string with the ai format, plus "logo.ai" with pdf, cover the branches.

@@ -15,7 +15,25 @@
         /// document fails until ComObj is assigned.
         /// </summary>
         private dynamic comObj = null;
+
+        /// <summary>
+        /// Last name read from Illustrator, which is not necessarily the current one, since saving
+        /// renames the COM document. Members that need the current name call RefreshName first.
+        /// Keeps its default while there is no COM document, and its last value once the document
+        /// has been closed.
+        /// </summary>
         private string name = "Illustrator Doc";
+
+        /// <summary>
+        /// Formats that SaveAs writes. A file name ending in one of these already carries an
+        /// extension; any other ending is treated as part of the name.
+        /// </summary>
+        private static readonly FileExtensions[] saveFormats =
+        {
+            FileExtensions.ai,
+            FileExtensions.eps,
+            FileExtensions.pdf
+        };
 
         #endregion
 
@@ -30,7 +48,8 @@
         public AiDoc (AiDoc IllustratorDoc)
         {
             // The copy shares the same COM document with the source, so closing or saving through
-            // either one affects both.
+            // either one affects both. A name given by saving through one of them is picked up by
+            // the other the next time its Name is read.
             comObj = IllustratorDoc.ComObj;
             name = IllustratorDoc.Name;
         }
@@ -111,7 +130,13 @@
         // get a document's name
         public virtual string Name
         {
-            get { return name; }
+            get
+            {
+                // Ask Illustrator every time, since the document can be saved under another name
+                // through this wrapper, through a copy of it or in Illustrator itself.
+                RefreshName();
+                return name;
+            }
         }
 
         // get the document boundaries
@@ -149,23 +174,21 @@
             Illustrator.SaveOptions saveOption = Illustrator.SaveOptions.DoNotSaveChanges;
             if (save) saveOption = Illustrator.SaveOptions.SaveChanges;
 
+            // A closed document can no longer be asked for its name, so take the current one now.
+            // Name keeps reporting it afterwards.
+            RefreshName();
+
             comObj.Close(saveOption);
         }
 
         // save a document
         public void SaveAs(string path, string name, FileExtensions extension)
         {
-            // create a file name
-            string fileName = name;
-            // Only an exact empty string falls back to NameWithoutExtension; a null name skips this branch
-            // and goes into the file name as written.
-            if (name == String.Empty)
-            {
-                fileName = NameWithoutExtension();
-            }
+            // create a file name, still without its extension
+            string fileName = FileNameFor(name);
 
             // The enum member's name is used as the file extension, so each member must be spelled
-            // like the real extension.
+            // like the real extension. TrimFormatExtension relies on the same spelling.
             string file = path + @"\" + fileName + "." + extension.ToString();
 
             // save the document
@@ -192,6 +215,65 @@
                 // save
                 comObj.SaveAs(file, pdfOptions);
             }
+
+            // Saving names the document after its file. Remember that name right away, so it is
+            // still known if the document gets closed before Name is read again.
+            RefreshName();
+        }
+
+        #endregion
+
+        #region private methods
+
+        // update the remembered name from the COM document
+        private void RefreshName()
+        {
+            // without a document there is nothing to ask, so the default name stays
+            if (comObj == null) return;
+
+            try
+            {
+                name = comObj.Name;
+            }
+            catch
+            {
+                // A closed document does not answer any more. The last known name stays in place,
+                // so Name can still be read after closing.
+            }
+        }
+
+        // get the file name (without extension) to save under
+        private string FileNameFor(string requestedName)
+        {
+            // no usable name was given, use the document's own
+            if (String.IsNullOrWhiteSpace(requestedName))
+            {
+                // the document may have been renamed since its name was last read
+                RefreshName();
+                return NameWithoutExtension();
+            }
+
+            return TrimFormatExtension(requestedName);
+        }
+
+        // remove one trailing ai, eps or pdf extension from a file name
+        private static string TrimFormatExtension(string fileName)
+        {
+            foreach (FileExtensions format in saveFormats)
+            {
+                string ending = "." + format.ToString();
+
+                // A name that is nothing but the ending is kept, since trimming it would leave
+                // no name at all.
+                if (fileName.Length > ending.Length
+                    && fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - ending.Length);
+                }
+            }
+
+            // other endings, like the one in "plan.v2", belong to the name
+            return fileName;
         }
 
         #endregion
